The list of supported evaluations for the absolute shaft vibration profile can end up blank. If the active language has no usable text for the displacement label, SupportedEvaluations becomes an empty string, even when a good label was showing a moment earlier. Switching language can therefore make the profile look as if it offers no evaluation at all.

The evaluation should always stay listed. Without a usable text in the new language, keep the label that was shown before. If none has been found yet, show the resource key. When the label does exist, the result must stay as it is today.

SupportedEvaluations is a display text that SetSupportedEvaluations rebuilds from resource strings. The header comment says this happens in the constructor and again on each culture change. The rebuild looks up one entry, "lblDisplacement0P", casts it with "as string", adds the result to a list and joins the list with ", ". The outcome is assigned without any look at whether the lookup produced something.

The cause of the blank text is that cast combined with Join. When the entry is not a string, "as" yields null, and string.Join treats a null element as an empty string without complaint. The existing comment even describes this, but as a property of the code and not as a problem. A key that is absent from the dictionary probably gives null from the indexer as well, which would lead to the same result. That depends on the dictionary type and is worth confirming.

What makes this wrong is what the text means. The profile's set of evaluations is fixed in code and does not depend on the language; only the wording does. An empty string says that there are no evaluations, which is false. A missing translation should cost the user the translation and nothing more. The rebuild also overwrites a perfectly good text from the previous language, so information that was there gets thrown away.

Take a factory created under a language whose label is, say, "Displacement 0-P". The list holds that one string and SupportedEvaluations is "Displacement 0-P". Now the culture changes to one where the entry is null. Under the present lines the list holds a single null, Join returns "", and the text vanishes. Under the new lines the null is not accepted, the remembered "Displacement 0-P" is returned for that evaluation, and the text stays "Displacement 0-P" until a culture that has the label comes along.

The second case is a first lookup that already fails. Today that gives "" from the start. There is no earlier label to fall back on, so I start the remembered value off as the resource key itself, and the text becomes "lblDisplacement0P". That is not pretty, but it is honest: the evaluation is visible, and whoever maintains the translations can see at once which key is lacking. Seeding the remembered labels with the keys also means the lookup needs only one fallback and no separate branch for "nothing found yet".

A simpler option is to leave SupportedEvaluations untouched whenever the joined text comes out empty. That covers a language switch but not the first fill, where there is nothing to preserve. It also works only as long as the list has one entry. With two entries and one null, Join gives something like "A, ", which is not empty and would slip through with a dangling separator. Another option is to drop unresolved entries before joining, but with a single evaluation that is exactly the blank text again.

So I settle the question per label instead of per text. The keys move into a small array in display order, and a second array of the same length holds the label last found for each. The method loops over the positions and asks for each label in turn, so the order of the list follows the key array and Join always receives usable strings. With one key the loop runs once, and a successful lookup gives the same single string as before. I prefer an array over a dictionary here because the positions are fixed and the initial contents are simply a copy of the keys.

I treat an empty or whitespace-only string like a missing one. A resource entry that exists but was never filled in looks just as blank to the user as a null, so testing only for null would leave half of the problem in place. The consequence is that a label of pure spaces, which is passed through today, now gives way to the earlier label or the key. I cannot think of a case where someone wants such a label on purpose.

Keeping the earlier label means that one piece of text can be in the previous language while its surroundings are in the new one. I accept that, because a readable term in another language tells the user more than nothing or a raw key does. It does not stick either: every rebuild looks the label up afresh, and any usable result replaces the remembered one. The remembered labels belong to the factory instance, so separate instances do not influence each other.

SetSupportedEvaluations stays public, with the same signature and no return value, so existing callers are unaffected. The lookup still goes through the same resource service and the same module dictionary, and the separate GetResourceDictionary call ahead of it stays, since it may matter for loading. The comments do need attention. The header and the note at the subscription both promise text in the newly selected culture, which now holds only where that culture supplies it, and the remark about Join turning null into an empty string no longer describes what happens.

A test should use a resource service whose entry can be swapped between calls. It should pin down four things: a usable label appears unchanged; a null, non-string or blank entry after a usable one leaves the earlier text in place; the same entries at construction give "lblDisplacement0P"; and a usable label arriving after a failed lookup replaces whatever was shown. The last one guards against the fallback becoming permanent, which is the easiest mistake to make with remembered state.

@@ -4,8 +4,9 @@
  * config whose basis info block has both a profile name and a version path, whose name equals
  * "DixonAbsoluteShaftVibration", and whose version passes the profile's own check; in every other
  * case it returns null. SupportedEvaluations is filled in the constructor and filled again on each
- * culture change, so the text follows the active language. SupportsDevice accepts two monitor card
- * device types.
+ * culture change, so the text follows the active language. An evaluation without a usable label in
+ * that language keeps the label found last, or shows its resource key if none was found so far.
+ * SupportsDevice accepts two monitor card device types.
  */
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -28,6 +29,16 @@
     [Export(typeof(AbstractCombinedConfigProfileFactory))]
     public class AbsoluteShaftVibrationProfileFactory : AbstractCombinedConfigProfileFactory
     {
+        // Resource keys of the evaluations this profile offers, in display order.
+        private static readonly string[] EvaluationLabelKeys =
+        {
+            "lblDisplacement0P"
+        };
+
+        // The label found last for each key, at the same position as in EvaluationLabelKeys. Each
+        // one starts as the key itself, so there is always something to show.
+        private readonly string[] evaluationLabels = (string[])EvaluationLabelKeys.Clone();
+
         public override uint ProfileVersionPriority => 4;
 
         [ImportingConstructor]
@@ -35,7 +46,8 @@
             : base("DixonProfileModule", "lblAbsoluteShaftVibration")
         {
             // The handler runs on the UI thread, so SupportedEvaluations is rebuilt there with the
-            // newly selected culture's resource strings.
+            // newly selected culture's resource strings. Where that culture has no usable label,
+            // the label found last stays in the text.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged,
                 Prism.Events.ThreadOption.UIThread);
 
@@ -83,17 +95,45 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Rebuilds the text that lists the evaluations of this profile in the active language.
+        /// Every evaluation is listed, even if the active language has no usable label for it.
+        /// </summary>
         public void SetSupportedEvaluations()
         {
             Ii18nManager resourceService = ServiceLocator.Current.GetInstance<Ii18nManager>();
             resourceService.GetResourceDictionary("DixonProfileModule");
             IList<string> supportedEvaluations = new List<string>();
-            // The list holds one label, so Join yields that label alone; with more entries it
-            // would give "A, B". If the entry is not a string, "as" yields null, and Join turns
-            // that into an empty string.
-            supportedEvaluations.Add(resourceService.GetResourceDictionary("DixonProfileModule")["lblDisplacement0P"] as string);
+            // There is one key, so Join yields its label alone; with more keys it would give
+            // "A, B". UpdateEvaluationLabel never returns a blank label, so no entry of the
+            // joined text can be empty.
+            for (int i = 0; i < EvaluationLabelKeys.Length; i++)
+            {
+                supportedEvaluations.Add(UpdateEvaluationLabel(resourceService, i));
+            }
             var supportedEvaluationsString = string.Join(", ", supportedEvaluations);
             SupportedEvaluations = supportedEvaluationsString;
+        }
+
+        /// <summary>
+        /// Looks up the label of one evaluation in the active language and remembers it
+        /// </summary>
+        /// <param name="resourceService">Source of the resource strings</param>
+        /// <param name="index">Position of the evaluation in EvaluationLabelKeys</param>
+        /// <returns>
+        /// The label in the active language. If there is no usable one, the label found last, or
+        /// the resource key if no label was found so far.
+        /// </returns>
+        private string UpdateEvaluationLabel(Ii18nManager resourceService, int index)
+        {
+            // An entry that is not a string becomes null here and is treated like a blank one.
+            string label = resourceService.GetResourceDictionary("DixonProfileModule")[EvaluationLabelKeys[index]] as string;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                evaluationLabels[index] = label;
+            }
+            return evaluationLabels[index];
         }
 
         public override bool SupportsDevice(IDevice device)
